When a language's label resource is missing or cannot be read, the reason is thrown away. If English cannot be loaded either, SetLocalizationStrings carries on with no labels at all, and the program fails later somewhere unrelated. Trouble while building the composed labels also disappears without trace.

Setup should stop with an exception that says which label resources failed and why, and a later setup call should be able to start afresh. Callers should also be able to ask why a given language failed to load or is incomplete. The silent fallback to English must stay as it is.

The loading code has one answer for every kind of trouble, which is null. ReadLocalizeFile returns null when no resource name matches, and its catch block also returns null for any exception. The private constructor sees a null dictionary and returns without registering. By that point nobody can tell a file that was never embedded from one that broke while it was being read.

That loss matters most in SetLocalizationStrings. When the requested language gives a null loc, the code switches lan and LanguageCode to English and tries once more. The second result is not checked. If English fails too, loc is still null and the method goes straight on to refreshing Eng. The eventual failure is probably a NullReferenceException in some lookup, far from the cause and with no resource name in it. Text properties in the data model call Localization.lookup directly, so that is a likely place for it to appear.

There is a third silent spot. The constructor builds a series of composed labels and ends with an empty catch. An exception there leaves the remaining labels unadded, and the only sign is an English text or a raw key showing up in the interface. The language is still usable, so swallowing the exception is a fair choice, but forgetting it is not.

I want the cause to survive in all three cases while control flow stays the same wherever a fallback works today. So I keep an array of exceptions, loadErrors, indexed by language in the same way as the cache. It is created with the class rather than during setup, so it can be read before setup has run and after setup has failed. Its size is 28, to match the size stated for languages.

ReadLocalizeFile gets an out parameter for the reason. An unmatched name produces a FileNotFoundException carrying the file name. A failed read produces an InvalidDataException that names the file, repeats the underlying message and keeps the original exception inside. I considered letting the method throw and catching in the constructor. But a language without a resource is an ordinary case that ends in English, and it may well be tried again on each request, so throwing every time is a poor fit. A null result with a reason beside it leaves the constructor's early return as it is.

The constructor stores whatever reason comes back, including null. That means a successful read clears an older entry for the same language, so a stale failure cannot outlive a later success. The composing step runs after this, so its own record is not wiped by the assignment.

In SetLocalizationStrings I check loc again after the English attempt and throw an InvalidOperationException if it is still null. The requested language has to be remembered before lan is overwritten, otherwise the message could only talk about English. The message gives the requested language's reason first, then the English one, and the English exception becomes the inner exception. If English was what was asked for, its reason appears once.

Before throwing, I set languages back to null. The first-call setup is probably keyed on that field being null, and I should confirm that when I make the change. If an allocated but empty cache were left behind, a second call would then be taken for a later one and skip the initial setup. Nothing useful is lost, because a null loc here should mean that no language has been loaded yet.

Take German requested with neither resource embedded. Under the present lines the constructor asks for "de", gets null and returns. English does the same, loc ends as null, and the method continues. Under the new lines the call throws "No UI labels could be loaded.", followed by one sentence saying no embedded resource matches the App-de.txt name and another saying the same for App-en.txt. If only the German resource is missing, the second attempt yields an English instance and no exception is thrown, as today, but GetLoadError(Language.de) now returns the FileNotFoundException.

For the composed labels, suppose a resource file already defines CreateBudgetTask. LanDict.Add throws an ArgumentException, the catch discards it, and CreateBudgetRealized is never added. With the new catch the same labels are present and the same one is absent, but GetLoadError for that language returns an InvalidDataException starting "Composing labels for" with the runtime's message after it. I thought about making composition carry on past a bad label instead. That would touch every Add call and change which labels exist, so it is a separate decision from reporting the failure.

GetLoadError sits next to hasLanguage and behaves in the same spirit: it reads an array slot and loads nothing. Null therefore means either that the language loaded cleanly or that no one has tried it yet, and the comment has to say so. A non-null result does not always mean the language is absent, since an incomplete set of composed labels is recorded there too. A caller can tell the two apart with hasLanguage.

Existing callers keep what they have. Session and the payment job tests call SetLocalizationStrings(null), and with a readable English resource they never reach the throw. Tests should pin that English setup still succeeds, that a language without a resource still resolves to English while its load error is a FileNotFoundException, and that an untried language reports null. The total failure is harder to reach because resources are embedded in the assembly. A test for it probably needs a build without them, and it should check the message, the inner exception and that a second setup call fails in the same way rather than slipping through.

@@ -24,6 +24,11 @@
         /// value used as an index must be below that.
         /// </summary>
         private static Localization[] languages;
+        /// <summary>
+        /// Why a language failed to load or lacks composed labels, indexed like languages; null
+        /// where it loaded cleanly or was never tried.
+        /// </summary>
+        private static readonly Exception[] loadErrors = new Exception[28];
         private static Localization LocalizationStrings, Eng;
         /// <summary>
         /// Divides a resource line into key and text; lines without it are ignored.
@@ -78,7 +83,8 @@
         /// null code as "en"; later calls with a null code do nothing. When Name is given and
         /// differs from languageCode, it is tried first with '-' turned into '_', e.g. "en-GB"
         /// becomes "en_GB". If Name doesn't parse, the checked languageCode is used, and a code
-        /// that doesn't parse either gives English.
+        /// that doesn't parse either gives English. Throws InvalidOperationException when neither
+        /// the language nor English can be loaded; the next call then starts over.
         /// </summary>
         public static void SetLocalizationStrings(string languageCode, string Name)
         {
@@ -121,8 +127,16 @@
             var loc = _getLocalization(lan);
             if (loc == null)
             {
+                var requested = lan;
                 LanguageCode = lan = Language.en;
                 loc = _getLocalization(lan);
+                if (loc == null)
+                {
+                    // No language has been loaded, so the empty cache is dropped and the next
+                    // call is a first call again.
+                    languages = null;
+                    throw NoLabelsError(requested);
+                }
             }
             // Eng is refreshed on every call, so English fallback lookups have a loaded instance.
             if (lan != Language.en)
@@ -279,8 +293,11 @@
             const string format = "/Torlatec.NetCoreAPI;component/ClientTools/LocalizationEntities/App-{0}.txt";
             // The enum name is lowercased with '_' turned into '-', so en_sg looks for
             // App-en-sg.txt.
-            var LanDict = ReadLocalizeFile(format, language.ToString().Replace('_', '-').ToLower());
-            // With no resource, the constructor returns without registering, which
+            Exception error;
+            var LanDict = ReadLocalizeFile(format, language.ToString().Replace('_', '-').ToLower(), out error);
+            // A successful read stores null, which clears the reason of an earlier failure.
+            loadErrors[(int)language] = error;
+            // With no readable resource, the constructor returns without registering, which
             // _getLocalization reads as a missing language.
             if (LanDict == null)
                 return;
@@ -369,7 +386,13 @@
                     LanDict.Add("CreateBudgetTask", ConcatParenthesis(budgetCreate, loc.Lookup("Tasks")));
                     LanDict.Add("CreateBudgetRealized", ConcatParenthesis(budgetCreate, loc.Lookup("Actual")));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The language stays usable with the labels added so far, so the failure is
+                    // only recorded.
+                    loadErrors[(int)language] = new InvalidDataException(
+                        String.Format("Composing labels for {0} stopped early: {1}", language, ex.Message), ex);
+                }
         }
 
         /// <summary>
@@ -413,9 +436,14 @@
             return String.Format(text, parameter);
         }
 
+        /// <summary>
+        /// Returns null when the resource is missing or can't be read, and error then holds the
+        /// reason; error is null when a dictionary is returned.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1302")]
-        private static Dictionary<string, string> ReadLocalizeFile(string localizationFormat, string languageCode)
-        {
+        private static Dictionary<string, string> ReadLocalizeFile(string localizationFormat, string languageCode, out Exception error)
+        {
+            error = null;
             string[] LookupAfterSort;
             // The sorted keys of the current default language let matching keys in the new file
             // reuse those same string instances; keys not found there are interned.
@@ -476,10 +504,13 @@
                         return dict;
                     }
                 }
+                error = new FileNotFoundException(String.Format("No embedded resource matches {0}.", file), file);
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = new InvalidDataException(
+                    String.Format("LocalizationEntities.App-{0}.txt could not be read: {1}", languageCode, ex.Message), ex);
                 return null;
             }
         }
@@ -510,6 +541,27 @@
         public static bool hasLanguage(Language lan)
         {
             return languages[(int)lan] != null;
+        }
+
+        /// <summary>
+        /// The reason lan failed to load, or why some of its composed labels are absent. Null means
+        /// it loaded cleanly or was never tried; like hasLanguage, this does not trigger a load.
+        /// </summary>
+        public static Exception GetLoadError(Language lan)
+        {
+            return loadErrors[(int)lan];
+        }
+
+        /// <summary>
+        /// Used when neither requested nor English could be loaded, so both have a recorded reason.
+        /// </summary>
+        private static Exception NoLabelsError(Language requested)
+        {
+            var cause = loadErrors[(int)Language.en];
+            var msg = "No UI labels could be loaded.";
+            if (requested != Language.en)
+                msg = msg + " " + loadErrors[(int)requested].Message;
+            return new InvalidOperationException(msg + " " + cause.Message, cause);
         }
 
         /// <summary>
